IsTaskAlreadyPerformed says only yes or no for a scheduled task. When the answer is yes, a caller cannot learn which logged completion made it so, or when the task was done, without walking TasksLog and repeating the period rules itself. Let callers ask the history for the most recent completion of a given task within its current period, with a clear result when there is none. It must follow exactly the same daily and non-daily rules as the existing check, so the two never disagree. Existing yes/no answers must stay as they are.

IsTaskAlreadyPerformed goes through the log and, for each entry that belongs to the task, decides whether the completion lies in the current period. Once one does, it sets alreadyDone and breaks out. At that moment the method holds the very entry a caller might want, with its CompletedTime, and throws it away in favour of a bool. That is the whole gap: the rules for the current period live here, but their most useful result never leaves the method.

The need is easy to see from the callers. The schedule code chooses an image source from the yes/no answer, and it also walks TasksLog from the last index down on its own, probably to get at a particular entry. Any screen that wants to say when a task was done has to do something similar and restate the daily and non-daily rules. Those rules are fiddly enough, with a UTC start derived from a local one and a step back of 24 hours, that a second copy would sooner or later drift from the first.

So I turn the scan into a public method, GetCurrentCompletion, which returns the FsmTaskLog itself or null, and let IsTaskAlreadyPerformed ask whether the result is not null. One scan then serves both questions and they cannot disagree. Writing a separate lookup next to the existing loop would leave the bool path untouched, but it would create exactly the duplicate I want to avoid. Returning only a DateTime would also work for a label, yet the log entry is already at hand and costs nothing more to return.

The one real decision is which entry to return when several qualify. Keeping the present break would give the first one in list order, normally the earliest completion of the period. Somebody asking about the state of a task wants the latest. I therefore let the scan run to the end and keep the entry with the greatest CompletedTime. I compare times instead of trusting position, because CompletedTime is supplied with the entry and nothing in this scan checks that the list is sorted by it; the history page likewise sorts by CompletedTime before showing anything. On equal times the later entry in the list wins.

Take a non-daily task whose UTC start is 06:00, checked on 10 March at 14:00, with matching completions at 07:15 and 12:40 that day. Under the present lines 07:15 is at or after the period start, so alreadyDone becomes true, the loop breaks, and 12:40 is never looked at; the caller gets true and nothing else. Under the new lines both entries pass, the 12:40 entry replaces the 07:15 one, and GetCurrentCompletion returns it. IsTaskAlreadyPerformed still gives true.

Now take the same task checked on 10 March at 02:00, with a single completion on 9 March at 05:30. The start has not come yet, so the period begins on 9 March at 06:00. The completion is half an hour too early: today the condition fails and the answer is false, and with the new lines the entry is skipped, the lookup gives null and the answer is again false. A completion at exactly 06:00 on 9 March counts in both versions, because I invert the at-or-after test into a strict less-than that skips.

Dropping the break deserves a check, since the scan now goes on after a hit. The bool cannot change: it is true as soon as any entry is accepted, everything up to the first accepted entry is evaluated as before, and no later entry clears the result. The 24-hour step back stays where it is. If it runs again for a later entry it only moves the start earlier, so an entry accepted before would still be acceptable. The cost is a full pass over a log that is capped at MaxTasks entries, which is negligible.

The daily rule compares the day of year only, so a completion on the same date of an earlier year also counts. I leave that alone, because changing it would change existing answers. With both an old and a fresh entry present, choosing by CompletedTime at least returns the fresh one. The new member is a method and not a property, since the history hangs off the application settings, which are probably saved, and I do not want anything extra to end up in stored data.

Tests should pin the two-completion case in both insertion orders, expecting the 12:40 entry each time, plus null for the 05:30 case and acceptance exactly at the period start. A daily task with two completions on the check date should return the later one, and one completed only the day before should return null. Each case should also assert that IsTaskAlreadyPerformed agrees with whether an entry came back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a log of completed scheduled tasks, capped at MaxTasks entries, and answers whether a
  * given task was already done in its current period. AddTask drops the oldest entries to make
- * room. IsTaskAlreadyPerformed scans the log for entries with the same container and task
- * description.
+ * room. GetCurrentCompletion scans the log for entries with the same container and task
+ * description and returns the latest one that falls in the task's current period.
+ * IsTaskAlreadyPerformed only tells whether there is such an entry, so both always follow the
+ * same period rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,24 @@
         }
 
         /// <summary>
-        /// Daily tasks count as done when any matching completion falls on the same day of year as
-        /// the check time. Other tasks count as done when a completion is at or after the start of
-        /// the latest period.
+        /// Tells whether the task has at least one completion in its current period, by the rules
+        /// of GetCurrentCompletion.
         /// </summary>
         public bool IsTaskAlreadyPerformed(FsmScheduleTask task, DateTime checkDateTimeUtc, TimeSpan utcOffset)
         {
-            var alreadyDone = false;
+            return GetCurrentCompletion(task, checkDateTimeUtc, utcOffset) != null;
+        }
+
+        /// <summary>
+        /// Returns the completion with the latest CompletedTime in the task's current period, or
+        /// null when the task has not been done in that period.
+        /// For daily tasks a matching completion counts when it falls on the same day of year as
+        /// the check time. For other tasks it counts when it is at or after the start of the
+        /// latest period.
+        /// </summary>
+        public FsmTaskLog GetCurrentCompletion(FsmScheduleTask task, DateTime checkDateTimeUtc, TimeSpan utcOffset)
+        {
+            FsmTaskLog completion = null;
             // The task's local start minus the offset (its UTC start), taken as a time of day and
             // added to midnight of the check date.
             var taskTime = task.GetLocalStart(utcOffset).Subtract(utcOffset);  // CALCULATE UTC TASK TIME
@@ -58,8 +71,6 @@
                         {
                             continue;
                         }
-                        alreadyDone = true;
-                        break;
                     }
                     else
                     {
@@ -71,16 +82,23 @@
                             periodStartUtc = periodStartUtc.AddHours(-24); //DAYLY OFFSET
                         }
                         
-                        if (tl.CompletedTime >= periodStartUtc)
+                        if (tl.CompletedTime < periodStartUtc)
                         {
-                            alreadyDone = true;
-                            break;
+                            continue;
                         }
+                    }
+
+                    // The entry belongs to the current period. Compare the times instead of
+                    // relying on the list order, which is the order of adding. With equal times
+                    // the entry added last wins.
+                    if (completion == null || tl.CompletedTime >= completion.CompletedTime)
+                    {
+                        completion = tl;
                     }
                 }
             }
 
-            return alreadyDone;
+            return completion;
         }
     }
 }
